The rule for generated names is spelled out three times when an Https file system is created: twice for the account login, once for its first value and again in the retry loop, and once for the vdir. The error for an unsupported transport type is likewise written out in both the create and release paths. A change to the prefix, the login length or the message has to be repeated by hand, and one missed copy would go unnoticed. Each rule should be stated once. Generated names, exceptions and message texts must stay exactly as they are.

In the Https case, CreateFileSystem builds a login from "pmm" and the first 14 hex digits of a new Guid. It then loops while Legacy.Advapi32.User.Exists reports that the name is taken, and the loop body repeats the whole expression. A few lines further on, the vdir name uses the same expression again, only without the Substring call. The prefix therefore appears as a literal three times and the length 14 twice.

The two login copies are the awkward part, because they must agree but nothing makes them. The second copy runs only when the first name collides with an existing account, which is very rare with 14 random hex digits. If someone shortened the login or changed the prefix in the first copy only, the mistake would stay hidden until a collision happened. The comment there also says that CleanupSystem looks for the "pmm" prefix, so a login with a different prefix would probably be missed by the cleanup.

I put the prefix and the login length into two private constants, NamePrefix and LoginLength, and build every name in one GenerateName method. GenerateUnusedLogin cuts that name to LoginLength and uses a do/while loop, so the expression is written once and always runs at least once. LoginLength is 17, the total length including the prefix. That is the figure the existing comment already gives, and it can be passed straight to Substring.

The values work out the same. Take a Guid whose "N" form is 3f2504e04f8941d39a0c0305e82c3301. The present lines take the first 14 digits and add the prefix, which gives pmm3f2504e04f8941. The new lines add the prefix first and then cut to 17 characters, which also gives pmm3f2504e04f8941. For the vdir, both forms give pmm3f2504e04f8941d39a0c0305e82c3301, which is 35 characters.

I also drop the ToLower calls. The "N" format of Guid already produces lowercase digits, so the call never alters anything, and the prefix is lowercase in the constant. Keeping it would suggest that the format might return uppercase, which it does not.

The other repetition is the default branch of the two switches. Both throw InvalidOperationException with the same format string, and only the source of the type differs: args.FileSystemType in one, fsSettings.FileSystemType in the other. UnsupportedTransport now builds the exception and each branch throws it. I return the exception instead of throwing inside the helper, because the compiler then still sees that the default branch of CreateFileSystem ends there, and no dummy return is needed. The throw also stays in the public method, so the stack trace starts where it does today. For a value that prints as 99, both paths still say "Unsupported transport type '99'".

I considered moving the entire Https case into its own method, but that would only relocate the publishing code, which is not repeated. A shared base or a strategy class per transport type would be far too much for two switches with two supported cases. The smaller step removes what is actually duplicated and leaves the order of work alone: login first, then password, then vdir, followed by the same debug lines.

The program registers this type with remoting as a SingleCall well-known service under IRemoteFileSystemProvider. Its public methods therefore have to keep their signatures, and they do. Each call is served by a fresh object, so there is no instance state worth keeping, and the three helpers are private and static. The comments move with the rules they describe: the prefix comment sits on NamePrefix, the length comment on LoginLength, and the retry comment on GenerateUnusedLogin. The remark that the vdir name becomes the URL path stays at the place where the vdir is created.

A test should pin the outcome, not the helpers. For an Https file system, the login in the returned settings should be 17 characters long, start with "pmm" and continue with lowercase hex digits only. The vdir in the URL path should have the same prefix followed by 32 such digits. Those checks probably need a machine where accounts can be created, since the Https case publishes a real directory. The unsupported type is easier to cover: both methods should throw InvalidOperationException with the present text. The retry after a collision is hard to provoke, which is one more reason to have it use the same expression as the first attempt.

@@ -13,25 +13,21 @@
 {
     public sealed class RemoteFileSystemProvider : MarshalByRefObject, IRemoteFileSystemProvider
     {
+        // Starts every generated login and vdir name. CleanupSystem looks for this prefix.
+        private const string NamePrefix = "pmm";
+        // The prefix plus the first 14 of the 32 hex digits of a Guid.
+        private const int LoginLength = 17;
+
         public FileSystemSettings CreateFileSystem(FileSystemCreationArgs args)
         {
             Logger.Debug(string.Format("Creating FS for {0}", args.FileSystemType));
             switch (args.FileSystemType)
             {
                 case RemoteFileSystemType.Https:
-                    // The login is "pmm" plus the first 14 of 32 lowercase hex digits of a new
-                    // Guid, 17 characters in all. It is regenerated until no local account has
-                    // that name. CleanupSystem looks for the "pmm" prefix.
-                    string login = "pmm" + Guid.NewGuid().ToString("N").ToLower().Substring(0, 14);
-                    while (Legacy.Advapi32.User.Exists(login))
-                    {
-                        login = "pmm" + Guid.NewGuid().ToString("N").ToLower().Substring(0, 14);
-                    }
-
+                    string login = GenerateUnusedLogin();
                     string password = Password.GenerateRandomString(10);
-                    // The vdir name uses all 32 hex digits, 35 characters in all, and becomes the
-                    // URL path.
-                    string vdir = "pmm" + Guid.NewGuid().ToString("N").ToLower();
+                    // The vdir name becomes the URL path.
+                    string vdir = GenerateName();
 
                     Logger.Debug("Login", login);
                     Logger.Debug("VDir", vdir);
@@ -47,7 +43,7 @@
                 case RemoteFileSystemType.DirectAccess:
                     return new DirectAccessFileSystemSettings(args.DumpDescription);
                 default:
-                    throw new InvalidOperationException(string.Format("Unsupported transport type '{0}'", args.FileSystemType));
+                    throw UnsupportedTransport(args.FileSystemType);
             }
         }
 
@@ -67,8 +63,32 @@
                 case RemoteFileSystemType.DirectAccess:
                     break;
                 default:
-                    throw new InvalidOperationException(string.Format("Unsupported transport type '{0}'", fsSettings.FileSystemType));
+                    throw UnsupportedTransport(fsSettings.FileSystemType);
             }            
+        }
+
+        // Generates logins until one is found that no local account has.
+        private static string GenerateUnusedLogin()
+        {
+            string login;
+            do
+            {
+                login = GenerateName().Substring(0, LoginLength);
+            }
+            while (Legacy.Advapi32.User.Exists(login));
+
+            return login;
+        }
+
+        // Returns the prefix plus all 32 lowercase hex digits of a new Guid, 35 characters in all.
+        private static string GenerateName()
+        {
+            return NamePrefix + Guid.NewGuid().ToString("N");
+        }
+
+        private static InvalidOperationException UnsupportedTransport(RemoteFileSystemType fileSystemType)
+        {
+            return new InvalidOperationException(string.Format("Unsupported transport type '{0}'", fileSystemType));
         }
     }
 }
